Action 4 records the first user to open a software-and-code pair, but the page never learns that someone else already has it, and the entry outlives the work and even a logout. Two people can then edit the same client unaware of each other. With Report=1 in the query string, action 4 should answer {"InUse":1} when another user holds the pair, otherwise {"InUse":0}. Action 5, given swId and CodeNo, should free the caller's own entry and answer {"Released":1}, or {"Released":0} if there was none. Logout should free every pair the session opened. Action 4 without Report stays bodiless.

Action 4 already collects the information that matters here. It joins swId and codeNo into NewKey, looks that key up in the application Cache, and stores the session's UserId under it when nothing is there. The result is a shared record of who opened a software-and-code pair first. The answer to the request, however, has no body, so the knowledge stays on the server and the page that asked cannot warn its user.

The second half of the gap is the lifetime of the entry. It is added with a sliding expiration equal to the session timeout and with NotRemovable priority, so it stays as long as it keeps being read within that window. Action 4 offers no way to give it up. The logout case is described as dropping the logeduser entry and ending the session, with no mention of the pairs. A user who finishes with a client, or leaves altogether, therefore still appears to hold it until the window runs out.

Reporting without releasing would be half a feature. If the page starts to say that a client is in use, a stale entry turns into a false warning, and the user who sees it can do nothing about it. That is why I want the report, the explicit release and the release on logout to arrive together.

For the report I prefer an option on action 4 to a separate query action. Opening the pair and learning who holds it belong to one step, and a page that first asked and then opened would leave a gap in which another user could get in. The option has to be opt-in, because present callers receive an empty body and may rely on that. I read Report from Request.QueryString, the same source the ShowAll option uses, so neither a form field nor a cookie of that name can switch the body on.

The existing code checks the Cache and then calls Cache.Add, and two requests can both find the key missing. Cache.Add never overwrites; it returns the value already stored, or null when its own value went in. At present that return value is ignored, which does no harm while nobody is told anything. Once there is a report, the loser of such a race would hear that the pair is free. I therefore assign the returned value to CurVal and fall back to the caller's own id when it is null, so CurVal names the real holder on either path.

Take user 12 opening swId 3 with code A12 when no entry exists. Today the Cache gets "12" under "3-A12", the cookies are set and the body is empty. With the new code the same request behaves the same way, and with Report=1 it also writes {"InUse":0}. If user 15 then sends the same pair with Report=1, today's body is again empty, while the new one is {"InUse":1}. User 12 asking again gets {"InUse":0}, because the comparison is by user id and not by request.

I keep the reply to a flag and leave out the holder's id. The page needs to know whether to warn, and that is what the flag says. Showing a name would need a lookup that this case does not do, and it would be a separate decision. The body is written after the cookies are set and before the ShowAll handling, which goes on exactly as before; being in use is information and does not block anything.

Action 5 is the natural number for the release, since it sits unused between 4 and 6 and gets an empty response today. It takes swId and CodeNo the way action 4 does, and a missing one makes ToString throw there too. The key must be built identically in both cases, or a release would silently miss its target, so I put the concatenation into one small method, OpenEntryKey, that both cases call. The format of the key stays "3-A12".

A release must remove only the caller's own entry. If user 15 sends action 5 for "3-A12" while user 12 holds it, the stored "12" differs from "15", the entry stays and the reply is {"Released":0}. When user 12 sends it, the entry goes and the reply is {"Released":1}. The same check covers an entry that expired and has since been claimed by someone else. A session without a UserId never releases anything, because an empty id is refused before the comparison.

For logout, UsSwCodeKey alone is not enough. It is overwritten each time the session claims another pair, so a user who opens "3-A12" and then "3-B07" keeps only the second key there. I considered walking the whole Cache for values equal to the user id, but unrelated entries could hold the same string, and the scan would grow with everything the application caches. A list of claimed keys in the session is exact and small. List<string> also serializes, so it works if session state is kept outside the process.

UsSwCodeKey itself stays, with the same name and the same value on a claim, because other code probably reads it, perhaps when a session ends. That is also why a release clears it when it matches the released key. Otherwise such code could later act on a pair that by then belongs to someone else. Whether a reader of that kind exists still has to be checked, but clearing a key that is no longer held is right either way.

In the logout case, the release has to run while the session still holds both the list and the UserId, so I place it straight after the addWorkingLog call and ahead of the step that ends the session. It goes through the same ownership check as action 5. Because releasing a key also removes it from the list, the loop runs over a copy; enumerating the live list would throw as soon as the first key was removed.

Two limits remain, and I accept them. The entry stores a user id and not a session, so if one user works on a pair in two sessions, logging out of the one that claimed it frees the pair for both. Also, any read of a sliding entry renews it, and action 4 already reads it on each request. A page that polls with Report=1 would therefore keep an abandoned entry alive, so it should ask when opening a client and not on a timer.

Tests should pin the unchanged default first: action 4 without Report, or with Report=0, gives an empty body and still sets both cookies. Next come the three InUse answers for a fresh pair, the holder and another user. For action 5, a foreign entry must survive and the caller's own must disappear, with a second release answering {"Released":0}. Finally, a session that opens two pairs and logs out must leave neither key in the Cache, while a pair held by another user stays.

@@ -2,8 +2,9 @@
  * Answers small AJAX requests from the switchboard pages. Page_Load reads the numeric Action
  * parameter, and each case writes a short plain or JSON body and returns. Any number not listed,
  * or a request without Action, gets an empty response. The cases keep state in the user's session
- * (cached switchboard details, sort column, group codes, the user id) and in the application-wide
- * Cache (a per software-and-code entry, and the logged-user entry removed on logout).
+ * (cached switchboard details, sort column, group codes, the user id, the software-and-code pairs
+ * it opened) and in the application-wide Cache (a per software-and-code entry, released by action 5
+ * or on logout, and the logged-user entry removed on logout).
  * SoftwarePermission gates action 1, ValidateServerCertificate is hooked in before the installer
  * download of action 7, and the static lock lets only one request at a time check for and fetch
  * the installer.
@@ -125,7 +126,8 @@
                     }
                 // Action 4 records which user first opened a software-and-code pair and sets
                 // cookies for both values. When ShowAll is 1 it also saves the software as active
-                // for that code. It writes no body.
+                // for that code. It writes no body unless the query string has Report=1; then it
+                // answers {"InUse":1} when another user holds the pair and {"InUse":0} otherwise.
                 case 4:
                     {                        
                         string swId = Request.Params["swId"].ToString();
@@ -133,7 +135,7 @@
                         // The key joins both values with a dash, e.g. swId 3 and code "A12" give
                         // "3-A12". It lives in the application Cache, so all users see it, not
                         // only this session.
-                        string NewKey = swId + "-" + codeNo;
+                        string NewKey = OpenEntryKey(swId, codeNo);
                         string CurVal = (String)HttpContext.Current.Cache[NewKey];
 
                         // Only the first user gets their id stored. Later requests for a key that
@@ -145,11 +147,25 @@
                             // Expiration slides with the session timeout in minutes, and priority
                             // is NotRemovable. The entry therefore stays while it keeps being read
                             // within that window and is not dropped under memory pressure.
-                            HttpContext.Current.Cache.Add(NewKey, HttpContext.Current.Session["UserId"].ToString(), null, System.Web.Caching.Cache.NoAbsoluteExpiration, SessionTimeout, System.Web.Caching.CacheItemPriority.NotRemovable, null);
+                            string userId = HttpContext.Current.Session["UserId"].ToString();
+                            // Add never overwrites. It returns the value already stored, or null
+                            // when this one went in, so CurVal names the real holder even if two
+                            // first requests arrive together.
+                            CurVal = (String)HttpContext.Current.Cache.Add(NewKey, userId, null, System.Web.Caching.Cache.NoAbsoluteExpiration, SessionTimeout, System.Web.Caching.CacheItemPriority.NotRemovable, null) ?? userId;
                             HttpContext.Current.Session["UsSwCodeKey"] = NewKey;
+                            if (CurVal == userId) RememberOpenEntry(NewKey);
                         }
                         Response.Cookies["ck_code"].Value = codeNo;
                         Response.Cookies["ck_swID"].Value = swId;
+
+                        // The report is opt-in, so callers that expect an empty body still get one.
+                        int Report = 0;
+                        int.TryParse(Request.QueryString["Report"], out Report);
+                        if (Report == 1)
+                        {
+                            bool inUse = CurVal != Convert.ToString(Session["UserId"]);
+                            Response.Write(inUse ? "{\"InUse\":1}" : "{\"InUse\":0}");
+                        }
 
                         int swIdN = 0; int ShowAll = 0;
                         // Only the query string is read here, unlike Request.Params above, so
@@ -177,6 +193,18 @@
                         return;
                     }
                 
+                // Action 5 frees a software-and-code pair that action 4 recorded for this user. It
+                // answers {"Released":1}, or {"Released":0} when the pair is not open or belongs
+                // to another user. A missing parameter makes ToString throw.
+                case 5:
+                    {
+                        string swId = Request.Params["swId"].ToString();
+                        string codeNo = Request.Params["CodeNo"].ToString();
+                        bool released = ReleaseOpenEntry(OpenEntryKey(swId, codeNo));
+                        Response.Write(released ? "{\"Released\":1}" : "{\"Released\":0}");
+                        return;
+                    }
+
                 // Action 6 returns the rights string for the software in the SwId query value and
                 // the session user. Response.End stops the request, so the return after it is not
                 // reached.
@@ -266,11 +294,15 @@
                         return;
 
                     }
-                // Action 99 logs the logout, drops this user's logeduser entry from the
-                // application Cache and ends the session before answering "ok".
+                // Action 99 logs the logout, frees the software-and-code pairs this session
+                // opened, drops this user's logeduser entry from the application Cache and ends
+                // the session before answering "ok".
                 case 99://Close All Session
                     {
                         CalriMex.CoUserSettings.addWorkingLog("logout", "");
+                        // This needs the key list and the user id, so it runs before the session
+                        // is cleared.
+                        ReleaseAllOpenEntries();
                         // The key is "logeduser" followed by the session's user id, e.g.
                         // "logeduser12"; with no user id it is just "logeduser".
                         string sKey = "logeduser" + Convert.ToString(Session["UserId"]);
@@ -321,6 +353,60 @@
         }
         return tt;
     }
+
+    /// <summary>
+    /// Builds the application Cache key of a software-and-code pair, e.g. "3-A12".
+    /// </summary>
+    private static string OpenEntryKey(string swId, string codeNo)
+    {
+        return swId + "-" + codeNo;
+    }
+
+    /// <summary>
+    /// Notes in the session that it opened this pair. UsSwCodeKey holds only the latest key, so
+    /// logout needs this list to free all of them.
+    /// </summary>
+    private void RememberOpenEntry(string key)
+    {
+        List<string> openKeys = Session["UsSwOpenKeys"] as List<string>;
+        if (openKeys == null) openKeys = new List<string>();
+        if (!openKeys.Contains(key)) openKeys.Add(key);
+        Session["UsSwOpenKeys"] = openKeys;
+    }
+
+    /// <summary>
+    /// Removes the Cache entry of a pair if the session user holds it, and forgets the key in the
+    /// session. Returns false when there is no entry or another user holds it.
+    /// </summary>
+    private bool ReleaseOpenEntry(string key)
+    {
+        List<string> openKeys = Session["UsSwOpenKeys"] as List<string>;
+        if (openKeys != null) openKeys.Remove(key);
+        if (Convert.ToString(Session["UsSwCodeKey"]) == key) Session.Remove("UsSwCodeKey");
+
+        // The entry may have expired and been taken by someone else since this session opened it.
+        string userId = Convert.ToString(Session["UserId"]);
+        string holder = HttpContext.Current.Cache[key] as string;
+        if (string.IsNullOrEmpty(userId) || holder != userId) return false;
+
+        HttpContext.Current.Cache.Remove(key);
+        return true;
+    }
+
+    /// <summary>
+    /// Frees every pair this session opened and the user still holds.
+    /// </summary>
+    private void ReleaseAllOpenEntries()
+    {
+        List<string> openKeys = Session["UsSwOpenKeys"] as List<string>;
+        if (openKeys == null) return;
+        // ReleaseOpenEntry removes each key from the list, so the loop runs over a copy.
+        foreach (string key in openKeys.ToArray())
+        {
+            ReleaseOpenEntry(key);
+        }
+    }
+
     /// <summary>
     /// Returns whether the session user may open the software. Users below the level threshold, and
     /// software with no right number, are allowed without a lookup.
